While the player is frozen, a menu canvas that has to move into view, on the first change after freezing or when the gaze has drifted past its edge, jumps there in a single frame. Turns of 90° or more are common, and an instant jump in a head-mounted view is disorienting and easy to lose track of. The canvas should instead turn smoothly toward the view around the gravity up over a fraction of a second. It should stay level the whole way and settle exactly where it lands today. Following the gaze while not frozen stays as it is.

Today the frozen branch of `LateUpdate` calls `Recenter` when the set of active children changes and either the gaze is away (`LookingAway`) or it is the first change since unfreezing. `Recenter` starts with `UpdatePos()`, which overwrites `LastCamFwd` with the camera's forward times `Distance`. It then projects that onto the floor plane and, if the result is not zero, stores it normalized at length `Distance`. The same frame, `ResetPos` levels it and sets the rotation, and the position is reapplied from `LastCamFwd`. So the whole move happens between two frames, whatever the angle. Looking 120° to the side of a menu and opening a submenu makes the panel appear 120° away from where it just was, with no motion to follow.

I want the decision of where the canvas should go to stay exactly as it is, and only the way it gets there to change. That means splitting `Recenter` into two parts. One computes the target and stores it in a new level vector, `TargetFwd`, and marks a glide as under way. The other, a new `Glide` step, runs every frozen frame and turns `LastCamFwd` a bit further toward that target. `Recenter` must therefore stop calling `UpdatePos`, because that call would destroy the current placement the glide has to start from. The rotation that `UpdatePos` also set was overwritten by `ResetPos` in the same frame anyway, so dropping it loses nothing. The gaze vector is taken into a local instead, and the near-vertical fallback keeps the same threshold of 324, the same dot-product sign rule and the same camera-up projection.

For the turn itself, the obvious candidates are `Vector3.Slerp` or `Vector3.RotateTowards` between the two vectors. Both pick their own rotation axis. When current and target are opposite, a 180° turn, that axis is arbitrary and can pass through the vertical. `ResetPos` would then project the intermediate vectors onto the floor plane and shrink them toward zero, pulling the canvas into the camera halfway through. I instead rotate explicitly around the gravity up with `Quaternion.AngleAxis`, using `Vector3.SignedAngle(Cur, Goal, Up)` for the remaining angle. Every intermediate vector then stays level and keeps its length. At exactly 180° the sign comes out positive, so it just turns one way, which is fine.

The speed profile is an exponential ease. Each frame the remaining angle shrinks by the fraction `1 - exp(-GlideRate * dt)`, with `GlideRate` at 10 per second, which does not depend on frame rate. On its own that tail would crawl, so the step has a floor of `MinGlideSpeed` (45° per second) times `dt`. Once the step would come within `SnapAngle` (0.5°) of the target, the glide snaps to the target and ends. The final resting place is then exactly the normalized target at `Distance`, the same vector the present code stores.

As an example at 90 frames per second, `dt` is about 0.0111 s and the fraction is about 0.105. For a 90° turn, the current code moves the full 90° in one frame. With the new lines, the first frame turns about 9.5°, and the floor is about 0.5° per frame. The remaining angle falls by roughly a tenth each frame until it is under about 5°. The floor then carries it in, and the whole turn takes well under half a second. For a 180° turn the first step is about 19°, and every intermediate vector stays level at its original length.

The length needs its own handling. Between recenters, `LastCamFwd` is the level projection of a possibly tilted gaze, so it can be shorter than `Distance`, while the target is always at `Distance`. I interpolate the length with the same fraction, so the distance eases out together with the angle instead of popping at the snap.

The degenerate cases need care. If the current level vector is essentially zero, there is nothing to turn from and no meaningful signed angle. This happens when the placement was projected from a nearly vertical gaze. In that case the glide jumps straight to the target, which is what happens today. If the target's projection onto the current floor plane becomes zero, the glide simply stops. That can only happen if gravity has rotated a lot since `Recenter`, so I re-project `TargetFwd` every frame rather than trusting it to stay level. If `Recenter` finds no usable direction at all, it now leaves the placement alone and starts no glide. The present lines in that case leave the raw camera forward in `LastCamFwd` for `ResetPos` to project, which is no better.

Three places need the gravity up, and `Glide` would be a fourth: `ResetPos`, `Recenter` and `LookingAway` each repeat the `Vars.Registered<CameraController>()` pattern. I move it into one small static helper, `GravityUp`, so the glide and the placement can never disagree about which plane is level. The fallback comment moves along with it.

`LookingAway` needs a decision about what "placed" means mid-glide. If a second change comes while the canvas is still turning, judging it against the halfway position would often report "away" and restart the glide toward the gaze. Judging it against the destination answers the real question: will the canvas end up in view? So `Placed` uses `TargetFwd` while `Gliding` is set. That changes the `Off` value in the log line during a glide, so the comment beside the log call needs to say so. The log texts themselves stay unchanged.

Ordering in the frozen branch matters. `Recenter`, if it fires, sets the target first. `Glide` then takes one step in the same frame, so the motion starts immediately instead of one frame late. `ResetPos` runs last, as now, and its `LookRotation(LastCamFwd, Up)` turns the canvas to face along the new intermediate direction. The rotation therefore follows the glide without any extra code. The comment above `ResetPos` needs mending to say that it also turns the canvas.

When the player unfreezes, the non-frozen branch calls `UpdatePos` every frame, which puts the canvas straight onto the gaze. A glide still marked as running would be meaningless there. Worse, it would resume from a stale target on the next freeze. So that branch clears `Gliding`. On the next freeze, `RecenterNext` is true as before, and the first change starts a fresh glide.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Freezing the player probably involves pausing or slowing game time in some menus, and the glide must still run then. An unscaled delta is the safe choice either way. `Time` comes from UnityEngine, which the file already imports.

Nothing callers rely on changes. The component is still added with `AddComponent<UICanvas>()` and has no public members beyond `Start` and `LateUpdate`. Positioning while not frozen is unchanged, and so are the scale handling, the change detection and the logging limits. Only the frozen recentering now takes a few frames instead of one.

A test should pin down several things. After a 90° recenter, the first frame's angle must be strictly between zero and 90°. The glide must end exactly at the normalized target times `Distance`. Every intermediate `LastCamFwd` must stay perpendicular to the gravity up. A 180° turn must never shrink the vector. Unfreezing mid-glide must stop the glide. Finally, a second change during a glide, with the gaze near the target, must not count as looking away.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Keeps a canvas floating in front of the camera. It follows the gaze while the player is not
     /// frozen. While frozen it stays level, and moves to the view only when its active children
-    /// change.
+    /// change; it then glides there around the gravity up over a few frames instead of jumping.
     /// </summary>
     internal sealed class UICanvas : MonoBehaviour
     {
@@ -21,6 +21,16 @@
         private const float LookAwayMargin = 10f;       // past the edge, not just at it
         private const float MaxEdge = 30f;
 
+        // Recentering glides instead of jumping: each frame the remaining turn shrinks by a share
+        // set by GlideRate (per second), but never by less than MinGlideSpeed degrees per second,
+        // and the glide ends by snapping once within SnapAngle degrees.
+        private const float GlideRate = 10f;
+        private const float MinGlideSpeed = 45f;
+        private const float SnapAngle = 0.5f;
+
+        private Vector3 TargetFwd = Vector3.zero;       // where a glide is heading, level and at length Distance
+        private bool Gliding;                           // a glide toward TargetFwd is under way
+
         private bool RecenterNext = true;               // first change after unfreezing: move it to the view
 
         private readonly HashSet<int> WasActive = new HashSet<int>();   // children active at the last check
@@ -38,13 +48,18 @@
             transform.rotation = Vars.MainCamera.transform.rotation;
         }
 
+        // the floor's up: it follows the gravity rotation, falling back to world up when no
+        // CameraController is registered
+        private static Vector3 GravityUp()
+        {
+            return Vars.Registered<CameraController>() is CameraController CC
+                ? CC.gravityRotation * Vector3.up : Vector3.up;
+        }
+
         // keep the placement level with the floor (gravity up) and face along it
         private void ResetPos()
         {
-            // Up follows the gravity rotation, falling back to world up when no CameraController
-            // is registered.
-            Vector3 Up = Vars.Registered<CameraController>() is CameraController CC
-                ? CC.gravityRotation * Vector3.up : Vector3.up;
+            Vector3 Up = GravityUp();
             LastCamFwd = Vector3.ProjectOnPlane(LastCamFwd, Up);
             // A zero projection keeps the previous rotation rather than passing a zero vector to
             // LookRotation.
@@ -54,14 +69,13 @@
             }
         }
 
-        // move to the current gaze, projected onto the floor plane
+        // aim at the current gaze, projected onto the floor plane; the placement itself is left
+        // alone and Glide turns it there over the next frames
         private void Recenter()
         {
-            UpdatePos();
-
-            Vector3 Up = Vars.Registered<CameraController>() is CameraController CC
-               ? CC.gravityRotation * Vector3.up : Vector3.up;
-            Vector3 Fwd = Vector3.ProjectOnPlane(LastCamFwd, Up);
+            Vector3 Up = GravityUp();
+            Vector3 Gaze = Vars.MainCamera.transform.forward * Distance;
+            Vector3 Fwd = Vector3.ProjectOnPlane(Gaze, Up);
 
             // looking nearly straight up or down: the projected forward is too short to trust,
             // so use the camera's up, turned according to the look's direction
@@ -69,14 +83,63 @@
             {
                 // Looking down, the camera's up leans along the view; looking up, it leans
                 // backwards, so it is flipped.
-                float DownTurned = Vector3.Dot(LastCamFwd, Up) < 0f ? 1f : -1f;
+                float DownTurned = Vector3.Dot(Gaze, Up) < 0f ? 1f : -1f;
                 Fwd = Vector3.ProjectOnPlane(Vars.MainCamera.transform.up * DownTurned, Up);
             }
 
+            // With no usable direction the canvas stays where it is.
             if (Fwd != Vector3.zero)
             {
-                LastCamFwd = Fwd.normalized * Distance;
-            }
+                TargetFwd = Fwd.normalized * Distance;
+                Gliding = true;
+            }
+        }
+
+        // turn the placement a step toward TargetFwd around the gravity up, quickly at first and
+        // slower near the end, and snap once it is close
+        private void Glide()
+        {
+            if (!Gliding) { return; }
+
+            Vector3 Up = GravityUp();
+            Vector3 Cur = Vector3.ProjectOnPlane(LastCamFwd, Up);
+            // The target is re-levelled in case the gravity turned since Recenter.
+            Vector3 Goal = Vector3.ProjectOnPlane(TargetFwd, Up);
+            if (Goal.sqrMagnitude < 0.0001f)
+            {
+                Gliding = false;
+                return;
+            }
+            Goal = Goal.normalized * Distance;
+
+            // Nothing to turn from: a placement at the camera goes straight to the target.
+            if (Cur.sqrMagnitude < 0.0001f)
+            {
+                LastCamFwd = Goal;
+                Gliding = false;
+                return;
+            }
+
+            // Turning around Up keeps every step level, even for a half turn, where a free
+            // rotation could pass through the vertical and shrink once projected.
+            float Remaining = Vector3.SignedAngle(Cur, Goal, Up);
+            float Dt = Time.unscaledDeltaTime;
+            // an exponential ease, independent of the frame rate, with a floor so the last
+            // degrees do not crawl
+            float Fraction = 1f - Mathf.Exp(-GlideRate * Dt);
+            float Step = Mathf.Max(Mathf.Abs(Remaining) * Fraction, MinGlideSpeed * Dt);
+
+            if (Step >= Mathf.Abs(Remaining) - SnapAngle)
+            {
+                LastCamFwd = Goal;
+                Gliding = false;
+                return;
+            }
+
+            // A placement shortened by an earlier projection eases back out to Distance as well.
+            float Length = Mathf.Lerp(Cur.magnitude, Distance, Fraction);
+            Vector3 Dir = Quaternion.AngleAxis(Mathf.Sign(Remaining) * Step, Up) * Cur.normalized;
+            LastCamFwd = Dir * Length;
         }
 
         // hash of the active direct children
@@ -120,10 +183,10 @@
         // whether the gaze is past the canvas edge plus a margin; Off and Edge are in degrees
         private bool LookingAway(out float Off, out float Edge)
         {
-            Vector3 Up = Vars.Registered<CameraController>() is CameraController CC
-               ? CC.gravityRotation * Vector3.up : Vector3.up;
+            Vector3 Up = GravityUp();
             Vector3 Look = Vector3.ProjectOnPlane(Vars.MainCamera.transform.forward, Up);
-            Vector3 Placed = Vector3.ProjectOnPlane(LastCamFwd, Up);
+            // During a glide the canvas is judged where it is heading, not where it is in between.
+            Vector3 Placed = Vector3.ProjectOnPlane(Gliding ? TargetFwd : LastCamFwd, Up);
 
             RectTransform RT = transform as RectTransform;
             float HalfWide = RT != null
@@ -198,6 +261,8 @@
             {
                 UpdatePos();
                 RecenterNext = true;
+                // Following the gaze directly ends any glide, so none resumes at the next freeze.
+                Gliding = false;
                 // This keeps the snapshot current, so the first frozen log shows only the change
                 // that triggered it.
                 if (Now != LastChildren && MayLog) RememberActive();
@@ -206,7 +271,7 @@
             {
                 if (Now != LastChildren)
                 {
-                    // move to the view when looking away, or on the first change since unfreezing
+                    // glide to the view when looking away, or on the first change since unfreezing
                     bool Away = LookingAway(out float Off, out float Edge);
                     bool FirstChange = RecenterNext;
                     RecenterNext = false;
@@ -216,12 +281,17 @@
                     {
                         ChangesLogged++;
                         // ChangedChildren also refreshes the snapshot. Off and Edge describe the
-                        // placement from before Recenter.
+                        // placement from before Recenter, taken at a glide's target while one was
+                        // under way.
                         Vars.Log.LogInfo($"Menu \"{name}\" changed ({ChangedChildren()}); the gaze is {Off:0} deg from its middle, its edge at {Edge:0} deg: "
                             + (FirstChange ? "first change, moved to the view." : Away ? "moved to the view." : "stays where it is."));
                     }
                 }
-                // The canvas is re-levelled every frozen frame, even without a change.
+                // A glide under way turns the canvas a step further every frozen frame, starting
+                // in the same frame as the Recenter that set it off.
+                Glide();
+                // The canvas is re-levelled every frozen frame, even without a change, which also
+                // turns it to face along its current direction.
                 ResetPos();
             }
 
